When the user filter pulls in members site by site, problems along the way are mostly silent. A site whose fetch fails or cannot be started simply contributes no names, any sites left waiting are dropped without a word, and logged exceptions do not say which site was involved. Someone looking into a short user list has nothing to go on. We want diagnostic output that shows, per site, what was fetched, how long it took and what went wrong, plus an overall result for the run. What the user sees must stay the same.

The member fetch is a chain. `getSiteMembers` creates a retriever for one site, hooks its finished event and calls `Execute`. When the event arrives, `_spMembersRetriever_ExecutionFinished` takes the site off `_siteURlsBeingProcessed`, copies the members into the combo and starts the next site, until nothing is pending. The design is fine; what it lacks is any account of itself.

There are three quiet ways to lose names. If `Execute` returns false, `getSiteMembers` resets the cursor, disposes the retriever and stops, and nothing is recorded. If a fetch finishes with `Success` false, the handler skips the member loop and carries on as though the site were empty. If an exception is thrown, `Logging.LogException(ex)` does run, but with the exception alone, so the entry cannot be tied to a site. All three look the same from the combo: a list that is shorter than it should be.

Take pending sites A, B and C, where A returns 12 members, B finishes with `Success` false and C returns 30. Today the combo gains 42 names and there is no sign that B was ever asked. With the new code, A and C each give an information line with their member count and elapsed milliseconds, B gives a warning, and the run closes with "Member fetch finished: 2 site(s) loaded, 1 failed, 42 member(s) added. Still pending: none."

Now take the same three sites, but let `Execute` return false for B. Today the chain ends there, C is never tried, and again nothing says so. Under the new lines a warning says that the fetch for B could not be started, and the summary reads "Member fetch stopped early: 1 site(s) loaded, 1 failed, 12 member(s) added. Still pending: B, C." B appears as pending because a site only leaves the list in the finished handler, and I think that is the honest reading: neither B nor C was ever completed.

For exceptions I stay with `Logging.LogException` and give it a message as second argument that names the site. In the handler the site address is read inside the `try`, so the variable is declared before it and starts as "(unknown)". If reading it from the retriever is the very thing that fails, the entry still makes sense.

For outcomes that are not exceptions I choose `System.Diagnostics.Trace`. The alternative would be to construct an exception just to hand it to `LogException`, but an ordinary failed fetch is not an exception, and one that was never thrown carries no stack trace, which the logger may or may not tolerate. Trace has proper information and warning levels and comes with the framework. The cost is that these messages go wherever the program's trace listeners send them, and that is probably not the same place as the exception log unless someone configures it so. The build also has to define the TRACE constant, which is the usual project default but worth checking.

The call to `Remove` deserves attention, because its result is ignored today. If the retriever reports its address in a slightly different form from the one in the list, say with a trailing slash, nothing is removed, the count stays above zero and index 0 yields the same site again. That would repeat the fetch and append the same names each time round. I don't know that it happens, and I leave the behaviour alone, but a warning when the finished site was not pending makes such a loop recognisable at once.

The totals live in three private counters next to the existing private members. `_membersAdded` goes up inside the loop and not after it, so if the enumeration throws halfway, the summary still matches the names that did reach the combo. A site counts as loaded only once its loop completes. One that throws is counted as failed in the catch, so it lands on the failed side even though some of its names may be listed.

The summary helper puts the counters back to zero as it reads them, before it writes anything. I prefer that to resetting at the start of a run, because `getSiteMembers` is called for every site and cannot tell a first site from a later one. Where the first fetch of a run is triggered still has to be checked, but resetting at the end works whoever triggers it. It also means the helper has to be reached from every way a chain can end, and there are three: a failed start, the last site finishing, and an error in the handler.

In each of those places the summary comes after the wait cursor is cleared and the retriever disposed. A trace listener is foreign code and could throw, and a diagnostic message should not be able to leave the user with a stuck wait cursor. The per-site messages do sit inside the existing `try` blocks, so a throwing listener there would end the chain through the same catch as any other error. I accept that, since the failure would at least be logged.

Timing uses a single `Stopwatch`, which is enough because the chain runs one fetch at a time. It is reset and started just before `Execute` and stopped as the first act of the finished handler, so it covers the fetch but not the filling of the combo. I call `Reset` and then `Start`, since the combined `Restart` only exists from .NET 4 and I would rather not depend on the target version. The same caution is behind passing an array to `string.Join`.

The pending list gets its own small helper because both the mismatch warning and the summary need it. It returns "none" for an empty list and also for a null one. The null case matters in `getSiteMembers`, which never touches the list itself: building the summary there must not raise a new exception after a failed start.

One thing to verify is whether the retriever can raise its finished event and also return false from `Execute` for the same site. In that case the site would be counted twice, and for a last site two summaries would appear. The existing cleanup already runs twice in that situation, so nothing breaks beyond a confusing message, and I don't think it justifies extra state now.

A test should attach a trace listener and pin down the two runs above: the warning for B, the final counts, and the pending sites when the start fails. It should also check that a second run begins again from zero, that an exception in the handler is logged with the site's address, and that the names in the combo and their order are what they are today. Driving this probably needs a stand-in for the retriever, which the code creates directly, so stepping through it by hand may be the practical first check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraraVan.Connectors;
 using TelmeTro.Commands;
 
@@ -19,6 +20,13 @@
         SPMembersRetriever _spMembersRetriever;
         List<string> _siteURlsBeingProcessed;
         bool _listRefreshRequired = false;
+
+        // Diagnostics for the chain of member fetches. The counts cover all sites since the last
+        // summary was traced; the timer covers only the current site.
+        readonly Stopwatch _siteFetchTimer = new Stopwatch();
+        int _sitesLoaded = 0;
+        int _sitesFailed = 0;
+        int _membersAdded = 0;
         #endregion
 
         #region Public members
@@ -138,38 +146,73 @@
                 _spMembersRetriever = new SPMembersRetriever(siteUrl);
                 _spMembersRetriever.ExecutionFinished += new ExecutionFinishedEventHandler(_spMembersRetriever_ExecutionFinished);
 
+                Trace.TraceInformation("Fetching members of site '{0}'.", siteUrl);
+                _siteFetchTimer.Reset();
+                _siteFetchTimer.Start();
+
                 success = _spMembersRetriever.Execute();
+                if (!success)
+                {
+                    Trace.TraceWarning("The member fetch for site '{0}' could not be started.", siteUrl);
+                }
             }
             catch (Exception ex)
             {
-                Logging.LogException(ex);
+                Logging.LogException(ex, string.Format("Error starting the member fetch for site '{0}'.", siteUrl));
                 success = false;
             }
 
             // If Execute returns false or throws, the chain stops here: the cursor is reset, the
-            // retriever is disposed and the remaining URLs are not fetched.
+            // retriever is disposed and the remaining URLs are not fetched. The summary names them.
             if (!success)
             {
                 // stop the waiting cursor
                 System.Windows.Forms.Application.UseWaitCursor = false;
                 disposeMembersRetriever();
+
+                _sitesFailed++;
+                traceFetchSummary("stopped early");
             }
         }
 
         private void _spMembersRetriever_ExecutionFinished(object Sender)
         {
+            // Declared outside the try so that the catch can name the site.
+            string siteUrl = "(unknown)";
             try
             {
+                _siteFetchTimer.Stop();
+                siteUrl = _spMembersRetriever.SiteUrl;
+
                 // The finished site's URL is removed before the next one is taken from index 0, so
                 // the queue moves forward. For example, with pending [A, B], A finishing leaves
                 // [B] and starts B; B finishing leaves [] and turns off the cursor.
-                _siteURlsBeingProcessed.Remove(_spMembersRetriever.SiteUrl);
+                if (!_siteURlsBeingProcessed.Remove(siteUrl))
+                {
+                    // The queue did not move, so the site at index 0 may be fetched again.
+                    Trace.TraceWarning("Finished site '{0}' was not in the pending list. Still pending: {1}.",
+                        siteUrl, describePendingSites());
+                }
+
                 if (_spMembersRetriever.Success)
                 {
+                    int siteMembers = 0;
                     foreach (DraraVan.Connectors.Member spMember in _spMembersRetriever.Members)
                     {
                         addMemberToList(spMember);
+                        siteMembers++;
+                        _membersAdded++;
                     }
+
+                    _sitesLoaded++;
+                    Trace.TraceInformation("Added {0} member(s) of site '{1}', fetched in {2} ms.",
+                        siteMembers, siteUrl, _siteFetchTimer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    _sitesFailed++;
+                    Trace.TraceWarning("The member fetch for site '{0}' failed after {1} ms. Its members are not listed.",
+                        siteUrl, _siteFetchTimer.ElapsedMilliseconds);
                 }
 
                 if (_siteURlsBeingProcessed.Count > 0)
@@ -182,15 +225,19 @@
                     // stop the waiting cursor
                     System.Windows.Forms.Application.UseWaitCursor = false;
                     disposeMembersRetriever();
+                    traceFetchSummary("finished");
                 }
             }
             catch (Exception ex)
             {
                 // Any error ends the chain the same way the last site does.
-                Logging.LogException(ex);
+                Logging.LogException(ex, string.Format("Error handling the fetched members of site '{0}'.", siteUrl));
                 // stop the waiting cursor
                 System.Windows.Forms.Application.UseWaitCursor = false;
                 disposeMembersRetriever();
+
+                _sitesFailed++;
+                traceFetchSummary("stopped early");
             }
         }
 
@@ -204,6 +251,39 @@
             }
         }
 
+        private void traceFetchSummary(string outcome)
+        {
+            // Called after the cleanup wherever the chain ends, so that a failing trace listener
+            // cannot leave the wait cursor on.
+            bool anyFailed = _sitesFailed > 0;
+            string summary = string.Format("Member fetch {0}: {1} site(s) loaded, {2} failed, {3} member(s) added. Still pending: {4}.",
+                outcome, _sitesLoaded, _sitesFailed, _membersAdded, describePendingSites());
+
+            // The next chain counts from zero again.
+            _sitesLoaded = 0;
+            _sitesFailed = 0;
+            _membersAdded = 0;
+
+            if (anyFailed)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
+        private string describePendingSites()
+        {
+            if (_siteURlsBeingProcessed == null || _siteURlsBeingProcessed.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", _siteURlsBeingProcessed.ToArray());
+        }
+
         private void addMemberToList(Member spMember)
         {
             cboUser.Items.Add(spMember.DisplayName);
